A daily-use operation that covers several items or stock locations can't ask its context which of the requested ids don't exist. The item lookup only leaves nulls that callers must match back to ids by position, and locations can only be checked one at a time. Let callers get the unknown item ids and unknown location ids directly, each once, in request order, so a problem can name all of them.

The context already knows which ids were not found: the header comment says every answer is kept for the life of the instance, including null. What it lacks is a way to hand that knowledge back in terms of ids. GetItems ends by adding one entry per requested id, with null where nothing was found, so the id itself is gone from the answer. For stock locations there is only GetStockLocation, which takes a single id. The validation service works one entity at a time with GetItem and GetStockLocation, which suits a single check but not a message that should list everything unknown.

I want two methods beside the existing getters, GetMissingItemIds and GetMissingStockLocationIds. Changing GetItems to drop the nulls or throw would be shorter for this purpose, but it would alter what current callers receive, so it stays as it is. Returning ids rather than a yes or no answer matters, because the caller needs to say which ones are wrong. Both methods go through the existing getters, so a later GetItem or GetStockLocation for the same id is answered from what is already stored.

For items, I reduce the request to distinct ids first and pass that list to GetItems. Since it answers in the order given with one entry per id, pairing the two sequences by position is safe, and keeping the ids whose entry is null gives the result. Take the request [a, b, b] where only a exists: GetItems returns [itemA, null, null] today, and the caller has to work out that both nulls mean b. GetMissingItemIds returns [b] for the same request.

For locations, the class obtains a view through GetView with one id, so the new method simply asks GetStockLocation for each distinct id and keeps those that come back null. With [s1, s2] and only s1 known, a caller today makes two calls and compares each result; the new method returns [s2]. This still costs one service call per id not yet stored. A bulk lookup might be cheaper for long lists, but that would have to come from the location service and is a separate matter. It also relies on GetView answering null for an unknown id, which is what the header comment describes.

An empty request yields an empty result, and so does one where everything is found, so callers can test the count. Both results are turned into lists before they are returned, so the lookups happen inside the call and not during later enumeration. Tests should pin down the order and the removal of duplicates, the empty result when all ids exist, and that GetItems still returns its nulls in place. One more should check that asking for a missing location id afterwards through GetStockLocation does not reach the service again. The header comment gains a sentence, since the stored nulls now have a reader of their own.

@@ -1,7 +1,8 @@
 /*
  * Per-operation cache of items and stock-location views shared by daily-use contexts. Each getter
  * asks the services only for ids not yet stored, and keeps every answer for the life of the
- * instance, including null for ids that were not found.
+ * instance, including null for ids that were not found. The missing-id methods turn those nulls
+ * back into ids, so that a caller can name everything that was not found.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,7 +61,36 @@
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the requested ids for which no item exists, each once and in the order first
+        /// given. The result is empty when every item was found.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingItemIds(IReadOnlyCollection<string> itemIds)
+        {
+            var distinctIds = itemIds.Distinct().ToList();
+
+            // GetItems returns one entry per id in the given order, so ids and items pair up by
+            // position.
+            return distinctIds
+                .Zip(GetItems(distinctIds), (id, item) => new { Id = id, Item = item })
+                .Where(x => x.Item == null)
+                .Select(x => x.Id)
+                .ToList()
+                .AsReadOnly();
+        }
+
         public StockLocationView GetStockLocation(string id) =>
             _stockLocations.GetOrAdd(id, _ => _dailyUseStockLocationService.GetView(id));
+
+        /// <summary>
+        /// Returns the requested ids for which no stock location exists, each once and in the order
+        /// first given. The service is asked once for each id not yet stored.
+        /// </summary>
+        public IReadOnlyCollection<string> GetMissingStockLocationIds(IReadOnlyCollection<string> stockLocationIds) =>
+            stockLocationIds
+                .Distinct()
+                .Where(x => GetStockLocation(x) == null)
+                .ToList()
+                .AsReadOnly();
 	}
 }
